When running or describing the service fails for more than one reason, or the failure arrives wrapped in another exception, users do not get the full story. Execution reports only the first of several collected failures, and can show just the text of a reflection or nested aggregate wrapper. At design time, a wrapped broker message that was meant for the user is replaced by the generic text. Report every underlying failure as its own error message in both cases. Failures that are not broker errors must still appear only as the generic text at design time.

The two failure paths of the broker treat wrapped exceptions differently, and neither does it fully. In Execute, an AggregateException is unwrapped by exactly one step: the message and stack trace of InnerException are added and everything else in the aggregate is dropped. Any other exception goes out with its own message. In DescribeSchema, only an exception whose own type is BrokerException has its text shown; everything else, including a wrapper with a BrokerException inside, becomes ExceptionMessage.DescribeSchemaGenericException.

Two kinds of wrapper matter here. Aggregates come from task-based calls and may hold several failures or further aggregates. TargetInvocationException comes from reflection: Execute passes the settings in an object array to a type that it builds dynamically, so an exception thrown by that constructor arrives wrapped. The describing side probably builds its implementations the same way, though I still have to check that. In both cases the wrapper's own text tells the user nothing about mailboxes, tokens or settings.

Take an execution that fails with an aggregate holding "Mailbox not found" and "Access denied". Today the user gets one error, "Mailbox not found", fixes it, and only then learns about the second. With the new code both appear, in that order, each with its own stack trace. Now take a constructor that throws a BrokerException saying "Page size is invalid". Today Execute reports the standard "Exception has been thrown by the target of an invocation." and DescribeSchema would report the generic text. Afterwards both report "Page size is invalid".

I want one small recursive helper, GetCauses, that turns an exception into the failures behind it. AggregateException.Flatten is the obvious alternative, but it only merges nested aggregates; it does not look inside a TargetInvocationException, nor inside an aggregate which that one carries. Recursion handles any mix of the two. Equally, I do not want to follow InnerException on every exception type. An ordinary exception with an inner one usually has a deliberate message of its own, and a BrokerException that wraps a lower-level error must keep its text. So only these two pure wrappers are opened.

With the helper in place, the separate catch blocks lose their purpose. A plain exception simply yields itself, so a single catch (Exception ex) in each method covers both the wrapped and the plain case. In Execute that means one loop that adds a message and stack trace per cause. For a plain exception the output is what it is now, and for an aggregate whose first inner exception is not itself a wrapper, the first message is also unchanged.

DescribeSchema needs more care, because it deliberately hides internal details. There I show the message of each cause that is a BrokerException, and add the generic message once if any cause is something else. A direct BrokerException therefore still gives only its own text, and a direct NullReferenceException still gives only the generic text. An aggregate with one of each gives the broker text followed by the generic text, so the user knows that the broker message is not the whole problem. IsSuccessful is set to false in all of these cases, as it is now.

There are a few edges. An AggregateException with no inner exceptions must not produce an empty sequence, or Execute would add no error at all and the code after the catch might take the call as successful. The helper returns the aggregate itself then, which matches the present else branch. A TargetInvocationException without an inner exception is handled the same way. I leave identical messages alone rather than collapsing them, since their stack traces can differ and the count itself says something.

Tests should pin down an aggregate with two failures yielding two errors in order, a nested aggregate yielding its leaves, a reflection wrapper yielding the inner message, and an empty aggregate still yielding one error. For the design-time path, they should check that a wrapped BrokerException is shown, that a mixed aggregate adds the generic text exactly once, and that the message of a non-broker exception never appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SourceCode.Hosting.Server.Interfaces;
 using SourceCode.Security.OAuth;
@@ -167,19 +168,20 @@
                     }
                 }
             }
-            catch (BrokerException ex)
-            {
-                // BrokerException messages are shown as-is, while any other exception is replaced
-                // by a generic message so internal details are not surfaced.
+            catch (Exception ex)
+            {
+                // BrokerException messages are shown as-is, even when they arrive wrapped, while
+                // all other causes are replaced by one generic message so internal details are
+                // not surfaced.
                 this.ServicePackage.IsSuccessful = false;
-                this.ServicePackage.ServiceMessages.Add(ex.Message, MessageSeverity.Error);
-            }
-            catch (Exception)
-            {
-                this.ServicePackage.IsSuccessful = false;
-                this.ServicePackage.ServiceMessages.Add(
-                    ExceptionMessage.DescribeSchemaGenericException,
-                    MessageSeverity.Error);
+                var causes = GetCauses(ex).ToArray();
+                foreach (var cause in causes.OfType<BrokerException>())
+                    this.ServicePackage.ServiceMessages.Add(cause.Message, MessageSeverity.Error);
+
+                if (causes.Any(c => !(c is BrokerException)))
+                    this.ServicePackage.ServiceMessages.Add(
+                        ExceptionMessage.DescribeSchemaGenericException,
+                        MessageSeverity.Error);
             }
 
             // Ensure base.DescribeSchema is always called to prepare the service instance for serialization
@@ -217,18 +219,12 @@
                     type, new object[] { settings });
                 results = @do.Execute(serviceObject);
             }
-            catch (AggregateException ex)
-            {
-                // Unwraps only the first inner exception so the user sees the real cause instead
-                // of the aggregate wrapper text.
-                if (ex.InnerException != null)
-                    this.ServicePackage.ServiceMessages.Add(ex.InnerException.Message, MessageSeverity.Error, ex.InnerException.StackTrace);
-                else
-                    this.ServicePackage.ServiceMessages.Add(ex.Message, MessageSeverity.Error, ex.StackTrace);
-            }
             catch (Exception ex)
             {
-                this.ServicePackage.ServiceMessages.Add(ex.Message, MessageSeverity.Error, ex.StackTrace);
+                // Reports every underlying failure so the user sees the real causes instead of
+                // the wrapper text.
+                foreach (var cause in GetCauses(ex))
+                    this.ServicePackage.ServiceMessages.Add(cause.Message, MessageSeverity.Error, cause.StackTrace);
             }
             finally
             {
@@ -273,6 +269,24 @@
         }
 
         /// <summary>
+        /// Returns the failures behind an exception, looking through aggregate and reflection wrappers.
+        /// </summary>
+        /// <param name="exception">The exception that was caught.</param>
+        /// <returns>The underlying failures in order; always at least one.</returns>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                return aggregate.InnerExceptions.SelectMany(e => GetCauses(e));
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                return GetCauses(exception.InnerException);
+
+            // Other exceptions keep their own message, even when they carry an inner exception.
+            return new[] { exception };
+        }
+
+        /// <summary>
         /// Validate that the configured OAuth resource has an applicable OAuth token that will be used by the service.
         /// This is to ensure that the admin account of the service can still function if the executing user does not have an applicable OAuth token.
         /// </summary>
